The fan and pump settings for this device are read once when the object is built, and after that nothing in the class lets the rest of the app change them. Anything that wants to turn the fan or pump switch off, change a target speed or go back to the defaults has no supported way to do it and save the result. A settings file that loads but holds a zero or negative speed, or a missing name, is also used as it is. Callers should be able to change, save and reset these settings safely, and bad stored values should be repaired on load.

Today the settings side of this class is read-only after construction. FileReadUser loads a Control from User.uo and stores it in user.c. If FileRead returns null, it builds a default Control inline: both switches on, fan 1800 RPM, pump 2300 RPM, empty names. It writes those defaults back at once. FileWriteUser saves user.c to the same path. No member changes user.c after that, so the only way the switch states that StopThread depends on can differ from the file is if someone edits the file and reloads.

StopThread is where these settings matter to the hardware. It sends the zeroed 97 report only when user.c.FanSpeedSwich is false, and the zeroed 98 report only when user.c.PumpSpeedSwich is false. A user who turns the fan off in the app and expects that choice to be respected at shutdown has no path through this class to record it. Any other page would have to reach into the user object itself, which is a private field here.

The second gap is on load. When FileRead returns an object, the else branch assigns it to user.c without looking at it. A file with FanSpeedRPM of 0 or a negative number, or with FanSpeedName or PumpSpeedName missing, goes straight into use. The only case that gets defaults is a file that cannot be read at all. A partly broken file is therefore worse off than a missing one.

There is also a smaller oddity that the existing comment states openly. Lc is reset to an empty list on every call and only gets an entry when defaults are created. After a successful read it stays empty. The list is private and holds only the current Control when filled, so I make it hold the settings in use in both cases and correct the comment to say so.

My plan has four parts. First, I pull the default construction into a private helper so one place owns the default values. Second, I add a repair step that runs on a loaded Control. Third, I add public setters for the fan and for the pump, each taking the switch and the target speed. Fourth, I add a reset that restores the defaults. The two default speeds become private constants, so the helper and the repair step share them and cannot drift apart.

The repair step changes one field at a time. Any alternative that treats a bad field as a broken file and replaces the whole Control with defaults would throw away Display, Temp, Scale and the other switch along with the bad value. Repairing in place keeps everything else that was stored. The step returns whether it changed anything. FileReadUser writes the file back only in that case, so a healthy file is not rewritten on every start.

For the setters, the only rule I can justify from what is here is that a speed must be greater than zero. The defaults are positive, and a zero or negative target speed is exactly what the repair step treats as unusable. I add no upper bound. Nothing here tells me what the device accepts, and inventing a ceiling would refuse values that may be valid. A refused speed returns false and leaves user.c untouched.

Saving can fail, since FileWriteUser returns FileWrite's bool. I do not want user.c to hold values that were never saved, because StopThread would then act on a choice the next start will not see. So each setter remembers the previous switch and speed, applies the new ones, and calls FileWriteUser. If that returns false, it puts the old values back and returns false. The reset works the same way with the whole Control: it keeps the old object, installs a fresh default one, and restores the old one if the write fails. Lc is rebuilt in the reset, and the setters change the same Control object in place, so it always points at the Control in user.c.

I keep the setters to switch and speed only. Those are the values the class itself acts on, through StopThread. Display, Temp, Scale and the names have no behaviour here, so I would only be guessing at their rules.

The USB_6xH methods, USB_30H and the INI helper keep their current behaviour. The constructor still calls FileReadUser, and StopThread still reads user.c. The difference is that user.c now reflects the latest saved choices rather than only what was loaded at construction. Main calls StopThread, the version page calls USB_30H, and another page reads cpuid. None of that changes.

Some examples. Suppose User.uo loads with FanSpeedRPM 0, PumpSpeedRPM 2300 and FanSpeedName null. Today user.c keeps those values as they are. With the new lines, FanSpeedRPM becomes 1800 and FanSpeedName becomes an empty string, PumpSpeedRPM stays 2300, and the file is written back. A file holding FanSpeedRPM 1500 and PumpSpeedRPM 2000 with both names set passes through unchanged and is not rewritten.

Next, suppose the defaults are in place and a caller asks to set the fan to switch off at 1500. If the save succeeds, user.c holds false and 1500, and the call returns true. A later StopThread then sends the 97 report, since the fan switch is off, and skips the 98 report while the pump switch stays on. If the same call asks for a speed of 0, it returns false, user.c still holds true and 1800, and StopThread sends neither report. If the save itself fails, the old true and 1800 are restored and the call returns false.

Edge cases. A null name is repaired to an empty string, matching what the defaults already use. A negative speed is treated the same as zero. The reset replaces the Control object rather than mutating it, so any Lc reference is rebuilt alongside it. FileReadUser still clears Lc first, so if FileRead throws, Lc ends empty as before.

Tests should pin down several things. Defaults are written when the file is missing. A file with one bad speed is repaired on that field only and saved. A clean file is not rewritten. A setter refuses a speed of zero or less and changes nothing. A failed save restores the previous switch and speed and returns false. After a successful fan-off call, StopThread sends only the 97 report. I also update the class header and StopThread's comment so they describe the settings as changeable rather than fixed at construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HID device through its HidTool base, loading per-user fan and pump settings at
- * construction and sending fixed nine-byte feature reports. Each USB_6xH method opens the device
+ * construction (repairing unusable stored speeds and names), letting callers change, save and
+ * reset those settings, and sending fixed nine-byte feature reports. Each USB_6xH method opens the device
  * with Create if needed, writes SCE's result over byte 8 of the caller's array and passes it to
  * GetFeature, returning an empty array when opening fails. StopThread ends use: it clears the run
  * flag, sends zeroed 97 and 98 commands for whichever of the fan and pump switches is off, closes
@@ -68,6 +69,8 @@
         private byte StnLightOnOf_Blu = 1;
         private byte StnLightOnOf_Lig = 1;
         private List<CHIONE_CAST_LITE.Note.User.Control> Lc = new List<CHIONE_CAST_LITE.Note.User.Control>();
+        private const int DefaultFanSpeedRPM = 1800;
+        private const int DefaultPumpSpeedRPM = 2300;
 
         public HIDB533()  { }
 
@@ -107,7 +110,8 @@
         /// <summary>
         /// The commands are sent before Close, and the host is told with state 0 only after the
         /// device is closed. For example, with FanSpeedSwich false and PumpSpeedSwich true, only
-        /// the 97 report is sent.
+        /// the 97 report is sent. The switches are read from user.c as it stands at the call, so
+        /// changes saved through SetFanSpeed, SetPumpSpeed or ResetUser since construction count.
         /// </summary>
         public void StopThread()
         {
@@ -199,8 +203,8 @@
         /************************************/
         public void FileReadUser()
         {
-            // Lc is reset to empty on every call and holds the settings only when defaults are
-            // created below; when User.uo is read successfully, Lc stays empty.
+            // Lc is reset to empty on every call and then holds the settings in use, whether they
+            // were read from User.uo or created as defaults below.
             Lc = new List<Control>();
             Control Cuser = FileRead<Control>(APP_PATH + "User.uo");
             // A null result from FileRead leads to defaults: both switches on, fan 1800 RPM and
@@ -208,23 +212,20 @@
             // file.
             if (Cuser == null)
             {
-                Control tmpC = new Control();
-                tmpC.Display = 0;
-                tmpC.Temp = 0;
-                tmpC.Scale = true;
-                tmpC.FanSpeedSwich = true;
-                tmpC.FanSpeedRPM = 1800;
-                tmpC.FanSpeedName = "";
-                tmpC.PumpSpeedSwich = true;
-                tmpC.PumpSpeedRPM = 2300;
-                tmpC.PumpSpeedName = "";
-                user.c = tmpC;
+                user.c = CreateDefaultControl();
                 Lc = new List<Control> { user.c };
                 FileWriteUser();
             }
             else
             {
+                // A file that was read but holds unusable values is repaired field by field and
+                // saved again, so every other stored setting is kept.
                 user.c = Cuser;
+                Lc = new List<Control> { user.c };
+                if (RepairControl(user.c))
+                {
+                    FileWriteUser();
+                }
             }
         }
         /// <summary>
@@ -234,6 +235,119 @@
         public bool FileWriteUser()
         {
             return FileWrite<Control>(APP_PATH + "User.uo", user.c);
+        }
+
+        /// <summary>
+        /// Changes the fan switch and target speed and saves them to User.uo. A speed of zero or
+        /// less is refused and nothing changes; if saving fails the previous values are put back.
+        /// Returns whether the new values were saved.
+        /// </summary>
+        public bool SetFanSpeed(bool fanSpeedSwich, int fanSpeedRPM)
+        {
+            if (fanSpeedRPM <= 0)
+            {
+                return false;
+            }
+            bool oldSwich = user.c.FanSpeedSwich;
+            var oldRPM = user.c.FanSpeedRPM;
+            user.c.FanSpeedSwich = fanSpeedSwich;
+            user.c.FanSpeedRPM = fanSpeedRPM;
+            if (!FileWriteUser())
+            {
+                user.c.FanSpeedSwich = oldSwich;
+                user.c.FanSpeedRPM = oldRPM;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as SetFanSpeed, applied to the pump switch and target speed.
+        /// </summary>
+        public bool SetPumpSpeed(bool pumpSpeedSwich, int pumpSpeedRPM)
+        {
+            if (pumpSpeedRPM <= 0)
+            {
+                return false;
+            }
+            bool oldSwich = user.c.PumpSpeedSwich;
+            var oldRPM = user.c.PumpSpeedRPM;
+            user.c.PumpSpeedSwich = pumpSpeedSwich;
+            user.c.PumpSpeedRPM = pumpSpeedRPM;
+            if (!FileWriteUser())
+            {
+                user.c.PumpSpeedSwich = oldSwich;
+                user.c.PumpSpeedRPM = oldRPM;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the settings with the defaults and saves them. If saving fails the previous
+        /// settings are put back. Returns whether the defaults were saved.
+        /// </summary>
+        public bool ResetUser()
+        {
+            Control old = user.c;
+            user.c = CreateDefaultControl();
+            Lc = new List<Control> { user.c };
+            if (!FileWriteUser())
+            {
+                user.c = old;
+                Lc = new List<Control> { user.c };
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the settings used when User.uo cannot be read: both switches on, fan 1800 RPM
+        /// and pump 2300 RPM, with empty names.
+        /// </summary>
+        private Control CreateDefaultControl()
+        {
+            Control tmpC = new Control();
+            tmpC.Display = 0;
+            tmpC.Temp = 0;
+            tmpC.Scale = true;
+            tmpC.FanSpeedSwich = true;
+            tmpC.FanSpeedRPM = DefaultFanSpeedRPM;
+            tmpC.FanSpeedName = "";
+            tmpC.PumpSpeedSwich = true;
+            tmpC.PumpSpeedRPM = DefaultPumpSpeedRPM;
+            tmpC.PumpSpeedName = "";
+            return tmpC;
+        }
+
+        /// <summary>
+        /// Replaces a speed of zero or less with its default and a missing name with an empty
+        /// one, leaving every other value as read. Returns true when anything was replaced.
+        /// </summary>
+        private bool RepairControl(Control c)
+        {
+            bool repaired = false;
+            if (c.FanSpeedRPM <= 0)
+            {
+                c.FanSpeedRPM = DefaultFanSpeedRPM;
+                repaired = true;
+            }
+            if (c.PumpSpeedRPM <= 0)
+            {
+                c.PumpSpeedRPM = DefaultPumpSpeedRPM;
+                repaired = true;
+            }
+            if (c.FanSpeedName == null)
+            {
+                c.FanSpeedName = "";
+                repaired = true;
+            }
+            if (c.PumpSpeedName == null)
+            {
+                c.PumpSpeedName = "";
+                repaired = true;
+            }
+            return repaired;
         }
 
         /***************** ini Function *****************/
